Several cases in the engine-jobs tests check only one side of what their comments promise, so a wrong implementation can still pass. The right-running balloons are checked only after the group has passed a width, so carrying a child too early would go unnoticed. The prefab getters are tried on one prefab per array. Setting `rank` a second time is never tried. The countdown, flash and skill-trigger cases check after their deadlines but not just before them, and the skill's first stay is never shown to hit. Each case should pin both sides of the boundary its comment names.

These tests exist to pin engine rules that the game's classes depend on. I read each case against the comment above it, and in several of them the comment claims more than the asserts check. If an implementation gets the half that goes unchecked wrong, the case still passes, and that defeats the purpose of the file. So the fix here belongs in the tests. None of the classes under test needs to change. Each case needs the assert that would fail on the wrong behaviour.

Start with the right-running balloons. Their comment says that once the group has passed a width, the last child is carried three widths left. The case sets width 10 and speed 5, runs 2.5 s and expects local x values of 0, 10 and -10. By then the group has moved 12.5, so the carry should have happened. But an Airballon that carried the child at once, or on its first Update, would give the same three numbers. I want a look at 1.5 s, when the group has moved only 7.5 of its 10. There the children must still sit at 0, 10 and 20. Then one more second brings the total to 12.5 and the existing expectation. The final time stays 2.5 s, so the check that exists today is unchanged. It just gains the other side of the boundary. The array comparison is already written twice in this shape, so a small helper that returns a group's first three local x values keeps both lines readable.

The RoadRankTool block proves that setting `rank` places the children once and that `rank` resets to false. It never sets `rank` a second time. If the tool latched a "done" flag somewhere, it would pass today and still be useless as an editor tool. So I move a child away, set `rank` again, step once, and expect every child back on the spiral at the same `want` positions. Then I move another child and step again, and it must stay where I put it. That checks "only once" a second time. The closeness check is now needed in two loops, so it becomes a small helper. The helper keeps the same 1e-4 tolerance and the same "child i at position" message, so the first loop asserts exactly what it did before.

For PrefabsCollection, the loop takes `g.Value[1]` only. A getter that returned the last prefab of its array whatever the name would pass. One that handed back the prefab itself and not a clone would fail, but only on its name. The clone name check does catch that second case, because the prefab's name lacks the suffix. I loop over every prefab in each array instead. For each name I expect a clone named with "(Clone)", check that it is not the prefab object, and check that a second call gives a new object. The "Zombie99" null check stays as it is. The comment also says an unknown name gives null. A name that belongs to a different array is unknown to a getter, so I also ask every getter for every other array's names and expect null. Each getter probably searches only its own array, and that is what the four separate getters suggest. If that turns out wrong, the test will say so plainly.

CoroutinesByName has a subtler gap. The current timeline is: bonus 2 at 0 s for 1 s, bonus 3 at 0.5 s for 1 s, a check at 1.2 s for 3, and a check at 1.7 s for 1. Nothing checks that the first call actually sets the bonus. Nothing checks that the second countdown runs its whole second either. An implementation that stopped both coroutines and restarted with a shorter wait would end the bonus somewhere in 1.2 to 1.7 s and still pass. I check the value right after each call: 2, then 2 still at 0.5 s, then 3. I keep the 1.2 s check. Then I split the last 0.5 s into 0.2 s and 0.3 s. At 1.4 s the bonus must still be 3, because the second countdown ends at 1.5 s. At 1.7 s it must be 1, the same end value as today.

There is one more edge in the by-name stop. WeaponDamageAdd stops the countdown by name before starting a new one. If nothing is running, that stop must be harmless. By 1.7 s nothing is running. So I call WeaponDamageAdd(4, 0.5) and expect 4 at once, 4 at 0.4 s later, and 1 at 0.6 s later. That shows a fresh bonus after the old one ended both starts and ends on its own duration.

TweensKilledById follows the same pattern. The comment says the first flash ends at 1.2 s. The second flash comes at 1.0 s, checks run at 1.5 s (active) and 2.3 s (inactive), and the second flash should end at 2.2 s. There is no check that the effect is shown at all before the second flash. A second flash that ended early would also pass, anywhere from 1.5 s to 2.3 s. I check that the effect is active right after the first flash and still active at 1.0 s. I keep the 1.5 s check. Then I split the last 0.8 s into 0.6 s and 0.2 s, so that at 2.1 s, just before the 2.2 s end, the effect is still active. At 2.3 s it is hidden, as today.

The kill by id only counts if a lone flash really ends at 1.2 s. Otherwise "the first one's end hides nothing" proves little. So after the pair, I fire one more flash alone. It must be active at 1.1 s and hidden at 1.3 s. That pins the duration the comment quotes.

In SkillTriggerEnterExit, the comment says "Entered, then left", but the case never shows that the first stay did anything. If the enter callback never ran until the zombie was moved, the middle check would compare two unchanged values and pass vacuously. I assert that after the first 0.4 s inside the field, curHp is below the 10000 it was set to. The skill probably hits on entering, and the re-entry part of the same case relies on a hit within 0.5 s, so 0.4 s should be enough. If the skill's tick turns out to be longer, this check will show it.

After the hit on re-entry, I also move the zombie out a second time, step once, record the hp, run 0.5 s, and expect no change. That shows the exit callback works again after a re-entry and not only the first time. If the skill had already expired by then, the check would pass trivially, but it cannot make the case weaker.

A worked example for the balloons. Under the present lines, an Airballon that carried its last child on the first frame would end at 2.5 s with x values of 0, 10 and -10, and the case passes. Under the new lines, the same Airballon shows 0, 10 and -10 at 1.5 s where 0, 10 and 20 are expected, so it fails. A correct Airballon shows 0, 10 and 20 at 1.5 s (7.5 of 10 moved) and 0, 10 and -10 at 2.5 s (12.5 moved).

For the coroutine case, take an implementation whose second countdown wrongly lasted 0.8 s. It would end at 1.3 s. Today it shows 3 at 1.2 s and 1 at 1.7 s and passes. With the 1.4 s check it shows 1 where 3 is expected and fails. The correct implementation gives 2, 2, 3, 3, 3, 1, then 4, 4, 1.

I touch nothing else. The Background part, the scene balloon rise, and the empty-scene setup stay as they are. No existing assert is loosened. The two split runs add up to the same totals as before, so every check that exists today runs at the same simulated time as it does now.

@@ -32,6 +32,17 @@
             if (t.name.StartsWith(layer, StringComparison.Ordinal)) got.Add(t.localPosition.x);
         Assert.Equal(3, got.Count);
         return got.ToArray();
+    }
+
+    // The local x of a group's first three children, in child order.
+    static float[] ChildXs(Transform parent)
+    {
+        return Array.ConvertAll(new[] { 0, 1, 2 }, i => parent.GetChild(i).localPosition.x);
+    }
+
+    static void AssertNear(Vector3 want, Vector3 got, string what)
+    {
+        Assert.True((got - want).magnitude < 1e-4f, what + " at " + got);
     }
 
     [Fact]
@@ -69,8 +80,11 @@
         for (int i = 0; i < 3; i++) Child(right.transform, "Balloon" + i, i * 10f, 0f);
         right.width = 10f;
         right.speed = 5f;
-        TestScene.Run(2.5f);
-        Assert.Equal(new[] { 0f, 10f, -10f }, Array.ConvertAll(new[] { 0, 1, 2 }, i => right.transform.GetChild(i).localPosition.x));
+        // Short of a width (7.5 of 10): nothing is carried yet.
+        TestScene.Run(1.5f);
+        Assert.Equal(new[] { 0f, 10f, 20f }, ChildXs(right.transform));
+        TestScene.Run(1f);
+        Assert.Equal(new[] { 0f, 10f, -10f }, ChildXs(right.transform));
     }
 
     static Transform Prefab(string name)
@@ -98,10 +112,20 @@
         PlayerLoop.Step();
         Assert.False(tool.rank);
         Vector3[] want = { new Vector3(15f, 0f, 0f), new Vector3(5f, 0f, 11f), new Vector3(-5f, 0f, 2f) };
-        for (int i = 0; i < 3; i++) Assert.True((kids[i].localPosition - want[i]).magnitude < 1e-4f, "child " + i + " at " + kids[i].localPosition);
+        for (int i = 0; i < 3; i++) AssertNear(want[i], kids[i].localPosition, "child " + i);
         kids[0].localPosition = Vector3.one;
         PlayerLoop.Step();
         Assert.Equal(Vector3.one, kids[0].localPosition);
+
+        // Setting rank again places the children again, and again only at that one Update.
+        kids[1].localPosition = Vector3.one;
+        tool.rank = true;
+        PlayerLoop.Step();
+        Assert.False(tool.rank);
+        for (int i = 0; i < 3; i++) AssertNear(want[i], kids[i].localPosition, "child " + i + " re-ranked");
+        kids[2].localPosition = Vector3.one;
+        PlayerLoop.Step();
+        Assert.Equal(Vector3.one, kids[2].localPosition);
 
         // PrefabsCollection: each get...ByName clones the named prefab; an unknown name gives null.
         PrefabsCollection pc = new GameObject("PrefabsCollection").AddComponent<PrefabsCollection>();
@@ -118,9 +142,19 @@
         };
         foreach (var g in getters)
         {
-            Transform prefab = g.Value[1], clone = g.Key(prefab.name);
-            Assert.Equal(prefab.name + "(Clone)", clone.name);
+            // Every prefab of the array by its own name, each time a fresh clone and never the prefab itself.
+            foreach (Transform prefab in g.Value)
+            {
+                Transform clone = g.Key(prefab.name);
+                Assert.Equal(prefab.name + "(Clone)", clone.name);
+                Assert.NotSame(prefab, clone);
+                Assert.NotSame(clone, g.Key(prefab.name));
+            }
             Assert.Null(g.Key("Zombie99"));
+            // A name from another collection is unknown here too.
+            foreach (var other in getters)
+                if (other.Value != g.Value)
+                    foreach (Transform prefab in other.Value) Assert.Null(g.Key(prefab.name));
         }
     }
 
@@ -131,11 +165,24 @@
         // WeaponDamageAdd stops the running countdown by name before starting a new one.
         GameData data = new GameObject("GameController").AddComponent<GameData>();
         data.WeaponDamageAdd(2f, 1f);
+        Assert.Equal(2f, data.weaponDamageAddition);
         PlayerLoop.Run(0.5f);
+        Assert.Equal(2f, data.weaponDamageAddition);
         data.WeaponDamageAdd(3f, 1f);
+        Assert.Equal(3f, data.weaponDamageAddition);
         PlayerLoop.Run(0.7f);       // the first countdown would have ended the bonus at 1 s
         Assert.Equal(3f, data.weaponDamageAddition);
-        PlayerLoop.Run(0.5f);
+        PlayerLoop.Run(0.2f);       // 1.4 s: the second countdown runs until 1.5 s
+        Assert.Equal(3f, data.weaponDamageAddition);
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(1f, data.weaponDamageAddition);
+
+        // With no countdown left to stop, a new bonus still starts and ends on its own.
+        data.WeaponDamageAdd(4f, 0.5f);
+        Assert.Equal(4f, data.weaponDamageAddition);
+        PlayerLoop.Run(0.4f);
+        Assert.Equal(4f, data.weaponDamageAddition);
+        PlayerLoop.Run(0.2f);
         Assert.Equal(1f, data.weaponDamageAddition);
     }
 
@@ -146,11 +193,22 @@
         // Both injury-flash tweens share an id; a second flash kills them, so the first one's end (1.2 s) hides nothing.
         GamePlayerUIControllor hud = GamePlayerUIControllor.Instance;
         hud.ShowGetInjuredEffect();
-        TestScene.Run(1f);
+        Assert.True(hud.goGetInjuredEffect.activeSelf);
+        TestScene.Run(1f);
+        Assert.True(hud.goGetInjuredEffect.activeSelf);
         hud.ShowGetInjuredEffect();
         TestScene.Run(0.5f);
         Assert.True(hud.goGetInjuredEffect.activeSelf);
-        TestScene.Run(0.8f);
+        TestScene.Run(0.6f);        // 2.1 s: the second flash (1.2 s from 1 s) is still on
+        Assert.True(hud.goGetInjuredEffect.activeSelf);
+        TestScene.Run(0.2f);
+        Assert.False(hud.goGetInjuredEffect.activeSelf);
+
+        // A lone flash ends by itself at 1.2 s.
+        hud.ShowGetInjuredEffect();
+        TestScene.Run(1.1f);
+        Assert.True(hud.goGetInjuredEffect.activeSelf);
+        TestScene.Run(0.2f);
         Assert.False(hud.goGetInjuredEffect.activeSelf);
     }
 
@@ -172,6 +230,7 @@
 
         // Entered, then left: no more hits; back in: hit again.
         TestScene.Run(0.4f);
+        Assert.True(zombie.curHp < 10000f);
         zt.position = new Vector3(-50f, 0f, 0f);
         PlayerLoop.Step();
         float hp = zombie.curHp;
@@ -180,5 +239,12 @@
         zt.position = Vector3.zero;
         TestScene.Run(0.5f);
         Assert.True(zombie.curHp < hp);
+
+        // Left a second time: the exit holds again.
+        zt.position = new Vector3(-50f, 0f, 0f);
+        PlayerLoop.Step();
+        hp = zombie.curHp;
+        TestScene.Run(0.5f);
+        Assert.Equal(hp, zombie.curHp);
     }
 }
